The projects service can tell a caller the id of the active project, but not whether a given project is that one. Ids are raw byte arrays, so the obvious comparison with == checks array instances and answers false even when the bytes match.

Callers should be able to ask the projects service directly whether a project id belongs to the active project, judged by content. No active project, or a missing or empty id, should simply mean "no". The documentation should say how ids compare and that there may be no active id. Existing implementations and callers must keep working unchanged.

The interface hands out the active project's id as a byte[] and says in its summary that ids are raw byte arrays rather than Guid values. That choice has a consequence the summary leaves out: a Guid compares by value, a byte[] does not. Anyone who takes the result of GetActiveProjectId and compares it with another id using == gets a reference comparison, which compiles cleanly and is almost always false.

The need is real in this program, because the projects view model reads the active id and also works with items that carry their own InternalUuid. Whether it compares them correctly today still has to be checked, but each such caller has to know the trap and write its own comparison. The question "is this the active project?" belongs next to the service that knows the answer.

The concrete case is small. Suppose the active id is the two bytes 0A 0B and a caller holds a separate array, also 0A 0B. With what the interface offers now, GetActiveProjectId() == id is false, although both denote the same project. With IsActiveProject the same input gives true, because SequenceEqual walks the bytes. If the caller holds only 0A, the lengths differ and the answer is false, as it should be.

I considered making this a new member of the interface. That would oblige both ProjectsService and MockAlrinorRtcProjectsService to implement it, and they would carry the same comparison twice. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method on IProjectsService needs neither: it is built only on GetActiveProjectId, works for every implementation including the mock, and reads at the call site like any other service call. Switching ids to Guid would cure the cause, but it would change every signature that takes an id and raise questions of byte order, which is far too much for this need.

The absent cases deserve a deliberate answer. The mock's GetActiveProject already allows for a null active id, so null is an expected result, while the current returns text promises an id without reservation. I therefore document null there and treat it as "not active". The real service probably behaves alike, and if it reports the absence as an empty array instead, the result is still false, because an empty sequence never equals a non-empty id. A null or empty argument returns false before the service is asked at all, so an empty id can never match an empty active id by accident.

Cost matters as well, since GetActiveProjectId probably talks to the scanner; the view models wrap it in Task.Run. One call to IsActiveProject makes at most one such request, which is fine for a single project but wasteful when repeated for every row of a page. I state that in the remarks and point list code towards reading the active id once and comparing bytes itself. I don't cache the id inside the extension, because the active project can change between calls and a stale yes would be worse than a second request. Whatever GetActiveProjectId throws passes straight through, so a failed request is not mistaken for "not active".

Around the method, the interface summary has to explain that ids match by their bytes and refer to the check, since that is where a reader learns what an id is. The method also needs System.Linq for SequenceEqual. No existing signature changes, and the obsolete DeleteScan stays exactly as it is.

A test should use a stub service and two distinct arrays with equal content, expecting true, since passing the same instance would also succeed with a reference comparison. Beside that it should pin false for one differing byte, for an id that is only a prefix of the active one, and for a null active id. For null and empty arguments it should expect false and also verify that GetActiveProjectId was never called.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using SolbeRio.Definitions.Graphics;
 using SolbeRio.Definitions.Responses;
@@ -6,8 +7,10 @@
 namespace SolbeRio.Interfaces
 {
     /// <summary>
-    /// Project ids are passed as raw byte arrays rather than Guid values. The two obsolete members
-    /// duplicate operations now found on IScansService.
+    /// Project ids are passed as raw byte arrays rather than Guid values, so two ids denote the same
+    /// project when their bytes match, even if they are different array instances. Use
+    /// <see cref="ProjectsServiceExtensions.IsActiveProject"/> to check an id against the active project.
+    /// The two obsolete members duplicate operations now found on IScansService.
     /// </summary>
     public interface IProjectsService
     {
@@ -34,7 +37,10 @@
         /// <summary>
         /// Get internal id of current active project.
         /// </summary>
-        /// <returns>Internal id of current active project.</returns>
+        /// <remarks>
+        /// Do not compare the result with another id using ==, that compares array instances and not their content.
+        /// </remarks>
+        /// <returns>Internal id of current active project, or null if there is no active project.</returns>
         byte[] GetActiveProjectId();
 
         /// <summary>
@@ -75,4 +81,35 @@
         [System.Obsolete("Use scans service")]
         void DeleteScan(byte[] scanInternalUuid);
     }
+
+    /// <summary>
+    /// Project checks available for every <see cref="IProjectsService"/> implementation.
+    /// </summary>
+    public static class ProjectsServiceExtensions
+    {
+        /// <summary>
+        /// Check whether the project with given internal id is the current active project.
+        /// </summary>
+        /// <remarks>
+        /// Requests the active project id on each call. To mark the active project in a list,
+        /// get the active id once and compare its bytes with each item instead.
+        /// </remarks>
+        /// <param name="projectsService">Projects service.</param>
+        /// <param name="projectInternalUuid">Project internal id.</param>
+        /// <returns>
+        /// True if the id matches the active project by content. False if it does not match,
+        /// if the id is null or empty, or if there is no active project.
+        /// </returns>
+        public static bool IsActiveProject(this IProjectsService projectsService, byte[] projectInternalUuid)
+        {
+            if (projectInternalUuid is null || projectInternalUuid.Length == 0)
+            {
+                return false;
+            }
+
+            var activeProjectId = projectsService.GetActiveProjectId();
+
+            return activeProjectId != null && activeProjectId.SequenceEqual(projectInternalUuid);
+        }
+    }
 }
